Star growth data can only be read one step at a time. Each row gives the attribute it raises and that step's limit, but nothing shows where a card stands overall: how many steps are finished out of how many, and how much each attribute has gained against what the whole track can give. A screen that wants this has to add the rows up itself and repeat the progress rules. Provide that overview for a card at a given level and value, with a display name and effect name for each attribute. Existing lookups must keep their results.

The class models one step of a card's growth, and its public surface follows that shape. The header describes finding a card's rows and turning the cost columns into a reward. GetName returns the display name of the single attribute on the row, and GetAttrEffectName picks an effect for that same attribute. Each of these answers a question about one step. None of them answers a question about the card's whole track.

The closest thing to a whole view is GetUpgradeInfoList, which hands back the card's rows in ascending level order. That is raw material. A caller still has to decide which rows count as finished, how much of the current row counts, and how to merge rows that raise the same attribute. CardStarLang already walks this list and compares upgrade.level with starLangLevel, while CardDetailWindow compares starLangValue with AddLimit to decide which level to show. The progress rule therefore already exists in pieces on the caller side, and another screen would probably write it again.

I want the rule to sit next to the data it interprets. A row knows its own level and AddLimit, so given the card's current level and value it can say whether it is finished and how much it contributes. A row below the current level is finished. The row at the current level is finished once the value reaches AddLimit. Anything above is untouched. IsFinished states this in one expression, and GetGain builds on it, so the step count and the attribute sums cannot disagree.

On top of that, GetOverview takes the card, the level and the value, goes through GetUpgradeInfoList and feeds each row into a StarLangOverview. Reusing the list method matters because it already settles which rows belong to a card, and a second way of matching them could drift from the first. The overview holds FinishedSteps, TotalSteps and one StarLangAttrTotal per attribute, each with a Current and a Max value.

I considered returning a plain dictionary from attribute to sum. It would be shorter, but it carries only one number per attribute, so the maximum would need a second dictionary, and neither would have a dependable display order. A small list of totals keeps both numbers together, and because the rows arrive sorted, attributes appear in the order in which the steps first raise them. The summary on GetUpgradeInfoList should mention that the overview depends on this order, so that nobody drops the sort as cosmetic.

Another option is to pass in the card's live progress object instead of two integers. I prefer the integers. GetRef already takes a bare level next to a RefCard, so it matches the style here, and the reference data stays independent of player state. It also allows a preview: a caller can ask what a card would have at a level it has not reached, without building a fake progress object.

The effect lookup needs a small reshaping. Today the switch reads the row's own AttributeType, so an effect name can only be had from a row, whereas a merged total belongs to several rows. I move the switch into a static overload that takes the attribute, and the parameterless method forwards its own AttributeType to it. The case labels stay as they are, so MaxStarWindow, which calls upgrade.GetAttrEffectName(), gets the same string as now. The comment above the switch speaks of any other AttributeType, and it should speak of any other attribute once the value comes from a parameter.

Take a card with three steps: step 1 raises DodgeLevel by up to 50, step 2 raises MaxHp by up to 200, and step 3 raises DodgeLevel by up to 80. The card is at level 3 with a value of 30. At present the best available answer is a list of three rows, with DodgeLevel in it twice and no sum anywhere. With the new method, the overview reports 2 finished steps of 3. DodgeLevel comes first with a Current of 80, which is 50 plus 30, and a Max of 130. MaxHp follows with 200 of 200.

If the same card's value moves to 80, step 3 reaches its limit. IsFinished turns true for it, so FinishedSteps becomes 3 and DodgeLevel stands at 130 of 130. That boundary is worth care, because the level alone does not change there: the card is still at level 3, and only the value tells a completed last step from one in progress. A rule that looked only at lower levels would leave a fully grown card one step short forever.

The odd inputs come out sensibly. At level 0, where no step has that number, nothing is finished and every Current is 0, while the Max values still describe the full track. A value above AddLimit counts as finished and contributes exactly AddLimit, so Current never exceeds the step's limit. A negative value on an unfinished step contributes 0. A level beyond the last step marks every row as finished. A card with no rows yields zero steps and an empty list, which a screen can treat as having nothing to show.

I leave costs out on purpose. GetCostItem produces the price for a chosen develop type, and MaxStarWindow puts a normal and an advance price side by side. The price is probably paid on each attempt and not once per step, since the value climbs towards AddLimit by varying amounts. Adding the cost columns together would then give a figure that looks exact and is wrong. Attribute limits have no such doubt, because a finished step is worth its AddLimit.

Nothing existing has to move. GetRef, GetUpgradeInfoList, GetName and GetCostItem keep their signatures, and the row's stored fields gain no additions, so the table loading is not involved. The overview is built fresh on every call from the rows as they stand, which suits a window that opens now and then. A caller that wants it every frame should hold on to the result, because each call goes through the card lookup again.

A test should pin the three-step card at value 30 and at value 80, since together they cover merging, ordering and the finishing boundary. It should add level 0, an overshooting value and a card without rows. For the effect name, it is enough to check that the row method and the static overload agree for each of the nine grouped attributes, and that an attribute outside them still gives an empty string. An awakened card deserves a case too, to confirm that its overview has as many steps as GetUpgradeInfoList returns rows.

@@ -2,10 +2,59 @@
  * Holds one upgrade step of a card's attribute growth, with the card and the step packed into ID.
  * LoadByLine unpacks them into cardID and level. GetRef(RefCard, int) and GetUpgradeInfoList use
  * those values to find a card's rows. GetCostItem turns the cost columns into a RewardStruct for
- * the chosen develop type.
+ * the chosen develop type. GetOverview adds a card's rows up into finished steps and totals per
+ * attribute.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// One attribute's growth, added up over all steps of a card that raise it.
+/// </summary>
+public class StarLangAttrTotal
+{
+    public BuffType AttributeType;//加成属性类型
+    public int Current;//已获得的属性值
+    public int Max;//全部升级点完成后的属性值
+
+    public string GetName()
+    {
+        return RefUniformItem.GetAttributeName(AttributeType);
+    }
+
+    public string GetEffectName()
+    {
+        return RefStarLangUpgrade.GetAttrEffectName(AttributeType);
+    }
+}
+
+/// <summary>
+/// A card's growth over all of its steps, seen at one level and value.
+/// </summary>
+public class StarLangOverview
+{
+    public int FinishedSteps;//已完成的升级点数量
+    public int TotalSteps;//升级点总数
+    public List<StarLangAttrTotal> AttrTotals = new List<StarLangAttrTotal>();
+
+    public void AddStep(RefStarLangUpgrade _info, int _starLangLvl, int _starLangValue)
+    {
+        TotalSteps++;
+        if (_info.IsFinished(_starLangLvl, _starLangValue))
+        {
+            FinishedSteps++;
+        }
+        StarLangAttrTotal total = AttrTotals.Find(t => t.AttributeType == _info.AttributeType);
+        if (total == null)
+        {
+            total = new StarLangAttrTotal();
+            total.AttributeType = _info.AttributeType;
+            AttrTotals.Add(total);
+        }
+        total.Current += _info.GetGain(_starLangLvl, _starLangValue);
+        total.Max += _info.AddLimit;
+    }
+}
 
 public class RefStarLangUpgrade : RefBase
 {
@@ -65,6 +114,7 @@
 
     /// <summary>
     /// Scans every row for the card and sorts the matches by level in ascending order.
+    /// GetOverview relies on that order for its attribute list.
     /// </summary>
     public static List<RefStarLangUpgrade> GetUpgradeInfoList(RefCard refCard)
     {
@@ -81,6 +131,23 @@
         return refInfoList;
     }
 
+    /// <summary>
+    /// Adds up every row of the card for the given progress. Attributes keep the order in which the
+    /// steps first raise them. A card without rows gives an empty overview.
+    /// </summary>
+    /// <param name="_refCard">武将</param>
+    /// <param name="_starLangLvl">升级点</param>
+    /// <param name="_starLangValue">当前升级点已获得的属性值</param>
+    public static StarLangOverview GetOverview(RefCard _refCard, int _starLangLvl, int _starLangValue)
+    {
+        StarLangOverview overview = new StarLangOverview();
+        foreach (RefStarLangUpgrade info in GetUpgradeInfoList(_refCard))
+        {
+            overview.AddStep(info, _starLangLvl, _starLangValue);
+        }
+        return overview;
+    }
+
     public static int Sort(RefStarLangUpgrade a, RefStarLangUpgrade b)
     {
         return a.level.CompareTo(b.level);
@@ -89,6 +156,27 @@
     public string GetName()
     {
         return RefUniformItem.GetAttributeName(AttributeType);
+    }
+
+    /// <summary>
+    /// Steps below the current level are finished. The current one is finished once its value
+    /// reaches AddLimit.
+    /// </summary>
+    public bool IsFinished(int _starLangLvl, int _starLangValue)
+    {
+        return level < _starLangLvl || (level == _starLangLvl && _starLangValue >= AddLimit);
+    }
+
+    /// <summary>
+    /// What this step adds to its attribute at the given progress, from 0 up to AddLimit.
+    /// </summary>
+    public int GetGain(int _starLangLvl, int _starLangValue)
+    {
+        if (IsFinished(_starLangLvl, _starLangValue))
+        {
+            return AddLimit;
+        }
+        return level == _starLangLvl ? Mathf.Max(_starLangValue, 0) : 0;
     }
 
     /// <summary>
@@ -115,10 +203,18 @@
     /// </summary>
     public string GetAttrEffectName()
     {
+        return GetAttrEffectName(AttributeType);
+    }
+
+    /// <summary>
+    /// 获得指定属性的特效名
+    /// </summary>
+    public static string GetAttrEffectName(BuffType _attributeType)
+    {
         string EffectName = string.Empty;
-        // Groups nine attributes under three effect names; any other AttributeType returns an
+        // Groups nine attributes under three effect names; any other attribute returns an
         // empty string.
-        switch (AttributeType)
+        switch (_attributeType)
         {
             case BuffType.DodgeLevel:
             case BuffType.PercisionLevel:
